The result panel for a won round leaves no trace in the device log. When a tester reports that "next" opened the wrong dialog, that the cover is blank, or that the panel crashed on showing, nothing shows which page was asked for or what the activity answered. It is also unclear whether the cover bytes were missing or failed to decode, and which label child was absent.

The panel should log its state when shown, every navigation decision and its inputs, and cover-loading problems. Labels, navigation and crashes must behave exactly as they do today.

The panel talks to the Android activity in three places, and in each one it acts on the answer without recording it. Start calls `bookIcon` and hands the bytes to Byte2Sprite. OnEnable calls `speech_stop` and then copies the `comm` fields into the child labels. next advances `comm.pageID` by two, asks `checkPage`, and branches three ways on the result. When something goes wrong on a device, the only evidence is what the player saw: a blank cover, a dialog, or a NullReferenceException with no context.

In next, the answer from `checkPage` decides everything. A value greater than -100 that equals the requested page loads the "pop" scene. Any other value greater than -100 overwrites `comm.pageID` and opens the empty-page dialog. A value of -100 or lower opens the end-of-book dialog. Take `comm.pageID` at 4 and a trial check that does not fire. The request becomes page 6. If the activity returns 6, the next page loads. If it returns 8, the panel sets the page to 8 and offers the empty-page dialog. If it returns -100, the book ends. Today these three outcomes leave no log line. Once the empty-page branch has run, the requested page 6 is already gone from `comm.pageID`, so it cannot be recovered later. I want a line at the start of next that records the old page, the new page and the book type. I also want a line right after `checkPage` that prints the argument and the result. Each branch then gets a line naming its decision. The empty-page line keeps the requested page in a local before the overwrite, so it can print both 6 and 8.

The pay-hint early return stays exactly as it is. The line at the start of next already runs before that check, so the log still shows which page was requested even when the panel stops at the pay hint. I do not need to touch that block.

For Start, the `bookIcon` bytes can be null, can be a valid image, or can be bytes that `LoadImage` cannot decode. Today a null array silently leaves the default cover. Bad bytes produce a texture that Unity replaces with its placeholder, and nothing marks the difference. I log the length (or null) right after the call. Byte2Sprite gets an else branch for null input, and it now checks the bool that `LoadImage` returns. The decode failure is only a warning. The code still builds and assigns the sprite exactly as before, so the screen looks the same as today.

The `bookIcon` call itself can throw an AndroidJavaException if the activity lacks the method. I wrap it in a try/catch that logs the message and rethrows with a bare `throw`. Start therefore still fails the same way, but the log names the call that failed. I considered swallowing the exception and keeping the default cover. That would change behaviour that nobody asked to change, so I rethrow.

OnEnable runs every time the panel is shown, so it is the natural place to dump the round's state once. A small private static helper, DescribeState, formats book name, book type, page, score, use time, word count, deleted words and next-page word count into one string. String concatenation tolerates a null `comm.btype` or `comm.BookName`, so the helper cannot throw where the labels would not. I log this after `speech_stop`, which also confirms the speech call returned.

The `winnerIMG` case calls `i.Find("winnerText").GetComponent<Text>()` in one expression. If the child is renamed, the result is a bare NullReferenceException. I split the lookup into a local and log an error naming the missing child when it is null. I deliberately let the following `GetComponent` call throw as it does now. Skipping the label with a break would hide a broken prefab, and the task is to explain failures, not to change them. Byte2Sprite gets the same treatment for `transform.Find("bookIcon")`.

replay gets one line before the scene load, recording the page and the score about to be reset. The existing comment about the reset still holding after LoadScene stays true, because the log reads the score before both the load and the reset.

All messages share a private const prefix, "[winnerEnd] ". Filtering logcat for the panel is then one string, and the prefix matches the class name that other code already refers to. I keep everything at `Debug.Log` level for normal flow, `LogWarning` for the cover problems, and `LogError` for missing children and failed Java calls. A release build can strip or filter the routine lines without losing the failures.

Nothing public changes. The fields `goPay`, `pemptyPage` and `ppageEnd`, and the methods `replay` and `next`, keep their names and signatures. Scene setup that wires the panel with those button names, and the `pWinEnd` field elsewhere, keep working. The labels get the same texts, the same `comm` fields are written in the same order, and the same dialogs open.

To test this, drive next with a stubbed `checkPage` that returns the requested page, a different page, and -100. Each run should produce exactly one branch line, and the empty-page line should carry both the requested and the returned page. Also check that Start with null bytes logs the null line and the default-cover warning, and that undecodable bytes log the decode warning and still assign a sprite.

@@ -15,13 +15,21 @@
 	public emptyPage pemptyPage;
 	public pageEnd ppageEnd;
     private Image bookIcon;
+	private const string LogTag = "[winnerEnd] ";
 
 
 	void Start()
     {
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic <AndroidJavaObject>("currentActivity");
-		var picByte = jo.Call<byte[]>("bookIcon");
+		byte[] picByte;
+		try {
+			picByte = jo.Call<byte[]>("bookIcon");
+		} catch (AndroidJavaException e) {
+			Debug.LogError(LogTag + "bookIcon call failed: " + e.Message);
+			throw;
+		}
+		Debug.Log(LogTag + "bookIcon returned " + (picByte == null ? "null" : picByte.Length + " bytes"));
 		Byte2Sprite(picByte);
     }
 	void OnEnable()
@@ -29,6 +37,7 @@
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic <AndroidJavaObject>("currentActivity");
 		jo.Call("speech_stop");
+		Debug.Log(LogTag + "shown, speech stopped; " + DescribeState());
 		foreach (Transform i in transform)
         {
             switch (i.name)
@@ -58,7 +67,11 @@
 					i.GetComponent<Text>().text = "挑战下一页词组"+comm.nextPageWord.ToString()+"个";
 				break;
 			case "winnerIMG":
-				Text winnertext = i.Find("winnerText").GetComponent<Text>();
+				Transform winnerChild = i.Find("winnerText");
+				if (winnerChild == null) {
+					Debug.LogError(LogTag + "winnerIMG has no winnerText child");
+				}
+				Text winnertext = winnerChild.GetComponent<Text>();
 				// The winner label shows the book name and the current page.
 				winnertext.text = comm.BookName +" 第"+comm.pageID.ToString()+"页";
 				break;
@@ -67,13 +80,16 @@
 
 	}
 	public void replay(){
+		Debug.Log(LogTag + "replay page " + comm.pageID + ", score was " + comm.score);
 		SceneManager.LoadScene("pop");
 		// The reset after LoadScene still applies, because the new scene loads on a later frame.
 		comm.score=0;
 	}
 	public void next(){
+		int fromPage = comm.pageID;
 		comm.pageID=comm.pageID+2;
 		comm.score=0;
+		Debug.Log(LogTag + "next from page " + fromPage + " to " + comm.pageID + " (btype=" + comm.btype + ")");
 		if (comm.btype.Equals("试用") && comm.pageID>comm.trialEnd){
 			goPay.gameObject.SetActive(true);
 			return;
@@ -84,18 +100,29 @@
 		// A result of -100 or lower means no page. A different page number is stored and offered
 		// through the empty-page dialog.
 		comm.contentPage = jo.Call<int>("checkPage",comm.pageID);
+		Debug.Log(LogTag + "checkPage(" + comm.pageID + ") = " + comm.contentPage);
 		if (comm.contentPage>-100){
 			if (comm.contentPage==comm.pageID){
+				Debug.Log(LogTag + "page " + comm.pageID + " has content, loading pop");
 				jo.Call("nextPage", comm.pageID);
 				SceneManager.LoadScene("pop");
 			}else{
+				int requestedPage = comm.pageID;
 				comm.pageID = comm.contentPage;
+				Debug.Log(LogTag + "page " + requestedPage + " is empty, offering page " + comm.pageID);
 				pemptyPage.gameObject.SetActive(true);
 			}
 		}else{
+			Debug.Log(LogTag + "no page at " + comm.pageID + " (checkPage " + comm.contentPage + "), end of book");
 			ppageEnd.gameObject.SetActive(true);
 		}
 		
+	}
+	private static string DescribeState()
+	{
+		return "book=" + comm.BookName + " btype=" + comm.btype + " page=" + comm.pageID
+			+ " score=" + comm.score + " useTime=" + comm.useTime + " words=" + comm.wordCount
+			+ " delWord=" + comm.delWord + " nextPageWord=" + comm.nextPageWord;
 	}
 	private void Byte2Sprite(byte[] pbyte)
 	{
@@ -105,11 +132,19 @@
 			int mHeight=400;
 			//创建一个Texture2D对象
 			Texture2D tempTexture2D =new Texture2D(mWidth,mHeight);
-			tempTexture2D.LoadImage(pbyte);
+			if (!tempTexture2D.LoadImage(pbyte)) {
+				Debug.LogWarning(LogTag + "bookIcon bytes (" + pbyte.Length + ") could not be decoded as an image");
+			}
 			//通过tempTexture创建出一个精灵图片Sprite
 			Sprite tempSprite = Sprite.Create(tempTexture2D,new Rect(0,0,tempTexture2D.width,tempTexture2D.height),new Vector2(0.5f,0.5f));
-			this.bookIcon=transform.Find("bookIcon").GetComponent<Image>();
+			Transform iconChild = transform.Find("bookIcon");
+			if (iconChild == null) {
+				Debug.LogError(LogTag + "panel has no bookIcon child");
+			}
+			this.bookIcon=iconChild.GetComponent<Image>();
 			this.bookIcon.sprite = tempSprite;
+		}else{
+			Debug.LogWarning(LogTag + "no bookIcon bytes, keeping the default cover");
 		}
 	}
 }
